When loading an export request fails partway, for example while its ranges are being registered, the request stays current and already counts as in progress. With few or no ranges tracked, it is later marked finished at 100 percent, although some of its data was never requested. A failed load should leave no current request and no leftover ranges, write no status for that request, and be tried again on the next consumed packet. Separately, a long run of already complete requests is worked through recursively on one packet. Handle at most twenty per packet, without nesting, and continue on the next.

The serious problem is the order of steps in LoadNextRequest. It stores the fetched request in _state.CurrentRequest and sets its Status to InProgress before anything else has happened. Only then does it build the Fps value, clear the old ranges and call AddMissingRange for each range. Any exception in that stretch lands in the catch block, which logs it and does nothing more. The request therefore stays current, and it says InProgress although its ranges are absent or incomplete.

That matters because of how SyncAndCheckRequestStatus decides that an export is done. For a request in progress, zero missing packets means Finished and Progress 100, and the comment there says that every requested range has arrived. This only holds if every range was registered in the first place. After a failed load, zero can simply mean that nothing was registered, and the two cases look the same at that point.

Take a request with ranges 0–499 and 1000–1499, and suppose AddMissingRange throws on the second one. Under the present code the tracker holds at most the first 500 frames, and the request is InProgress. Once those frames arrive, nothing is missing, so the request becomes Finished at 100, although 1000–1499 was never asked for. If the first call throws instead, the tracker is empty and the very next packet finishes the export with nothing collected for it.

With the new order, the same failure on the second range happens while the request still has the status that the manager gave it. The catch block logs the exception and calls DiscardCurrentRequest, which sets _state.CurrentRequest to null and removes the 500 frames already registered. On the next packet SyncAndCheckRequestStatus finds no request and returns Canceled, so a load is attempted again. No Finished status is written for an export that was never fully requested.

I move the InProgress assignment to just after the loop that adds the ranges, instead of relying on the cleanup alone. If the manager hands out the same object on every call, a request marked too early would carry InProgress in memory even after I drop it, and the manager might then not offer it as pending. Assigning the status last makes the rule simple: InProgress means that all ranges are registered. The comment beside the Finished assignment now states that rule, because the check depends on it.

Another option is to mark the failed request Canceled, since that status already exists. I reject it because the exception may be transient, and cancelling would permanently give up an export that somebody asked for. The price of retrying is that a request which fails on every load is attempted on every packet, logs an error each time, and probably holds back the requests behind it. I think a visible, repeated error is better than an export that claims to be complete and is not.

The catch block also covers failures in IsMemoryStatusKnown and in GetNextExportRequestForLivePmu, before a new request has been stored. In that case the discard drops the previous request. This is safe because LoadNextRequest only runs when SyncAndCheckRequestStatus has returned something other than InProgress, so there is either no request or one that is already over. Dropping it loses no work, and any ranges it left behind should not be requested any more.

The cleanup must not break the promise that exceptions are swallowed here. RemoveAllMissingRanges could itself be the call that failed, and calling it again unprotected from a catch block would let the second exception out of LoadNextRequest. DiscardCurrentRequest therefore clears the request first and guards the range removal with its own try and catch, logging in the same style. If the removal fails, the ranges stay for the moment, but both branches of the next load clear the tracker before doing anything else with it.

The second weakness is the recursion. When a freshly loaded request turns out to need no packets, LoadNextRequest calls itself from inside its own lock. Every complete request in a row adds another nested call, and each nested fetch from the manager happens while _lock is held. If the manager ever kept returning the same complete request, the nesting would continue until the stack overflowed, and the catch block cannot handle that.

I replace this with a loop in LoadPendingRequests, which calls LoadNextRequest until it returns false. The return value answers one question: may the request after this one be loaded too? It is true only when the loaded request turned out not to be in progress. It is false when memory status is unknown, when no request is available, when the request needs packets, or when the load failed. In each of those cases another attempt on the same packet has no use.

An unbounded loop would turn the stack overflow into an endless loop on the packet path, so I cap it at MaxRequestsPerPacket, which is 20. Take fifty requests in a row that are all complete already. Today one packet leads to fifty-one nested calls, the last of which finds nothing. With the loop, the first two packets handle twenty each, and the third handles the remaining ten and then finds that no request is available. Stopping at the limit is harmless, because the current request is then one that is no longer in progress, so the next packet carries on loading.

The fetch now always runs outside the lock, and its result is stored in _state.CurrentRequest only once the lock is held. Consumers of ranges therefore no longer wait for the manager's fetches while a run of complete requests is processed. The lock is released between requests, so a consumer can ask for a range in that gap. If the request just handled was finished, it has nothing left to offer. If it was cancelled while its status was being updated, a consumer could still pick up one of its ranges, which costs a little unnecessary traffic and nothing else.

The pipeline factory builds this class through its constructor with the same arguments as before, and the constructor and the public members keep their signatures. What can be noticed from outside is that _state.CurrentRequest becomes null after a failed load, where it used to hold the broken request. The state object is passed in by the factory, so it still has to be checked whether anything else reads that property. It is already null whenever no export is pending, so a reader probably copes with it.

A test should use a range tracker source or memory status that makes registration throw on the second range. It should then assert that the current request is null, that NumberOfMissingPackets is 0, and that the manager never received Finished for that request. A following packet without the fault should load both ranges and report InProgress. A second test should queue more than twenty complete requests and check that the first packet fetches exactly twenty and that later packets finish the rest. A third should let the fetch throw and check that ConsumeItem returns normally.

@@ -41,6 +41,12 @@
         /// </summary>
         private readonly object _lock = new object();
 
+        /// <summary>
+        /// Most requests loaded for one consumed packet. Any further ones wait for the next packet,
+        /// so a long run of already complete exports cannot hold up packet processing.
+        /// </summary>
+        private const int MaxRequestsPerPacket = 20;
+
         public DetailedExportPacketTracker(int pmuId, ISdMemoryStatusInternal memoryTracker, IMissingRangesSource missingRangesSrc, IExportRequestManager exportReqManager, IDetailedPacketTrackerState state)
         {
             _memoryTracker = memoryTracker;
@@ -61,24 +67,43 @@
             using(Profile.Step("GetNextRequestIfNecessary"))
                 if (SyncAndCheckRequestStatus() != ExportDownloadStatusType.InProgress)
                 {
-                    LoadNextRequest();
-                }
-        }
-
-        // Load new request from the database.
-        private void LoadNextRequest()
+                    LoadPendingRequests();
+                }
+        }
+
+        // Load requests until one needs packets, none can be loaded or the limit is reached.
+        private void LoadPendingRequests()
+        {
+            for (var i = 0; i < MaxRequestsPerPacket; i++)
+            {
+                if (!LoadNextRequest()) return;
+            }
+
+            // The last loaded request is not in progress, so the next packet continues from here.
+            Log.Debug("Request limit reached, continuing with the next packet");
+        }
+
+        /// <summary>Loads the next request from the database together with all its ranges.</summary>
+        /// <returns>
+        /// True if the loaded request is already over, so the one after it can be loaded too; false
+        /// if it needs packets, if there was nothing to load or if loading failed.
+        /// </returns>
+        private bool LoadNextRequest()
         {
             try
             {
                 
                 // Without a known memory status no request is fetched and the current one stays as
                 // it is.
-                if (!IsMemoryStatusKnown) return;
-
-                _state.CurrentRequest = _exportRequestManager.GetNextExportRequestForLivePmu(_pmuId);
-
-                lock (_lock)
-                {
+                if (!IsMemoryStatusKnown) return false;
+
+                // Fetched outside the lock, so range consumers do not wait for the manager.
+                var request = _exportRequestManager.GetNextExportRequestForLivePmu(_pmuId);
+
+                lock (_lock)
+                {
+                    _state.CurrentRequest = request;
+
                     if (_state.CurrentRequest == null)
                     {
                         Log.Debug("No request available");
@@ -86,12 +111,10 @@
                         // With no pending request, leftover ranges are dropped so nothing is
                         // requested for an absent export.
                         _missingRanges.RemoveAllMissingRanges();
+                        return false;
                     }
                     else
                     {
-                        // Mark request [1] as InProgress.
-                        _state.CurrentRequest.Status = ExportDownloadStatusType.InProgress;
-
                         var fps = new Fps(_state.CurrentRequest.Parent.ExportInfo.Fps);
                         // Ranges from the previous request are cleared before the new request's
                         // ranges are added.
@@ -115,6 +138,11 @@
                       foreach (var range in _state.CurrentRequest.RangesToRequest)
                             _missingRanges.AddMissingRange(range, info);
 
+                        // Mark request [1] as InProgress. This waits until every range is in the
+                        // tracker, because a request in progress with no missing packets is taken
+                        // as finished.
+                        _state.CurrentRequest.Status = ExportDownloadStatusType.InProgress;
+
                         Log.Debug("New request loaded: ", _state.CurrentRequest.ToString());
 
 	                    Log.Debug("Packets missing: ", _state.CurrentRequest.ToString());
@@ -125,20 +153,41 @@
 
 
                         // A request whose ranges already report no missing packets is marked
-                        // finished by this call, so the next request is loaded recursively until
-                        // one stays in progress or none is left.
-                        if (SyncAndCheckRequestStatus() != ExportDownloadStatusType.InProgress)
-                        {
-                            LoadNextRequest();
-                        }
+                        // finished by this call, and the caller then loads the one after it.
+                        return SyncAndCheckRequestStatus() != ExportDownloadStatusType.InProgress;
                     }
                 }
             }
             catch (Exception ex)
             {
                 // Exceptions are logged and swallowed, so packet consumption continues and the
-                // next consumed packet checks again.
+                // next consumed packet tries to load a request again.
                 Log.Error("Exception in LoadNextRequest: ", ex);
+                DiscardCurrentRequest();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the current request and its ranges after a failed load. No status is sent to the
+        /// manager, so an export whose ranges were only partly loaded is never reported as finished.
+        /// </summary>
+        private void DiscardCurrentRequest()
+        {
+            lock (_lock)
+            {
+                // The request goes first, so it is dropped even if the ranges cannot be removed.
+                _state.CurrentRequest = null;
+
+                try
+                {
+                    _missingRanges.RemoveAllMissingRanges();
+                }
+                catch (Exception ex)
+                {
+                    // Ranges left here are cleared by the next load.
+                    Log.Error("Exception in DiscardCurrentRequest: ", ex);
+                }
             }
         }
 
@@ -155,7 +204,8 @@
                         if (_state.CurrentRequest == null)
                         {
                             Log.Debug("No export request loaded yet");
-                            // Canceled makes the caller try to load a request.
+                            // Canceled makes the caller try to load a request, both at the start
+                            // and after a failed load has dropped the current one.
                             return ExportDownloadStatusType.Canceled;
                         }
 
@@ -170,8 +220,9 @@
                             {
                                 // [4] Mark as finished
                                 Log.Debug("Marking as finished");
-                                // Zero missing packets means every requested range has arrived, so
-                                // the request is finished at full progress.
+                                // LoadNextRequest sets InProgress only after all ranges are in the
+                                // tracker, so zero missing packets means every requested range has
+                                // arrived and the request is finished at full progress.
                                 _state.CurrentRequest.Status = ExportDownloadStatusType.Finished;
                                 _state.CurrentRequest.Progress = 100;
                             }
